When the intro hands over to the next screen, the title music keeps playing at full volume until the intro object is destroyed, and then it is cut off mid-note. The music should instead fade out smoothly as the intro leaves, and the new screen should not appear before the fade has ended. The fade length should be adjustable in the Inspector, half a second by default, with zero keeping today's hard cut. If no music can be heard, the screen change must not be held back. The sound source must get its own volume back afterwards.

The title music is held in introPlayer, and the only thing that ends it in the lines I am working on is OnDestroy, which calls Stop on it if it is not null. LoadScene starts an asynchronous load and idles until isDone, without touching the sound. So the music runs at full level through the whole load, and the moment the old scene is torn down it is chopped off. Nothing offers a softer ending, and the fields carry a show time but no setting for how the sound leaves.

The need is a short fade tied to leaving the intro. LoadScene is the right place to begin it, because it is the routine that actually changes the screen, and whichever screen is asked for, probably the lobby or the login page, goes through it. Starting the fade in each caller would mean the same call in several places, and any later destination could forget it.

The simplest version would fade first and load afterwards. I reject that because it adds the full fade length to every transition, even when the load itself is slow. I prefer to let both run side by side: the load begins at once, and only the activation of the new scene waits for the fade. If loading takes longer than the fade, the player waits no longer than today.

Unity supports this through allowSceneActivation on the load operation. There is one trap: while that flag is false, isDone never becomes true, because progress stops just short of the end. The waiting loop therefore cannot merely wait for isDone and release afterwards, or it would spin forever. It has to check the fade on every pass and set the flag to true as soon as isFadingOut is false.

LoadScene also has two synchronous fallbacks, one for a null operation and one for when useAsyncLoad is off. Both call SceneManager.LoadScene immediately, which would tear the intro down in the middle of the fade. They each need a small loop that yields while the fade is running. Since useAsyncLoad is set to true just above, the second is dormant today, but leaving it out would make the two modes behave differently if somebody flips the flag.

For the fade itself I scale from the level the source has when the fade starts, not from 1, because the source may well be playing below full volume according to the player's settings. The coroutine subtracts Time.deltaTime from the remaining time and sets the volume to the original level times the remaining fraction, clamped to the range 0 to 1. I copy fadeOutTime into a local first, so that changing it in the Inspector during play cannot produce a division by zero halfway through.

Time.deltaTime is deliberate. Starting a scene load can cause a long frame, and Unity caps deltaTime at its maximum timestep, so one hitch is less likely to swallow the whole fade than it would be with an uncapped clock. The price is that a time scale of zero would stall the fade and hold the scene, but nothing suggests that the intro runs with time stopped.

Take a source at volume 0.8, the default fadeOutTime of 0.5 and frames of 0.1 seconds. Under the present lines the volume is 0.8 on every frame of the load and then the sound is gone when OnDestroy runs. Under the new lines the successive values are 0.64, 0.48, 0.32, 0.16 and practically 0, after which the source is stopped and the scene may activate. If the load is ready after 0.2 seconds, the new screen appears roughly 0.3 seconds later than it does now; if the load needs two seconds, the fade adds nothing.

The second case has a cost I accept: with a two second load the music is silent for about a second and a half, where today it plays on. Fading only once the load is ready would avoid that, but it would lengthen every transition by the full fade. A project that prefers music over the whole load can set the value to 0. Then StartFadeOut returns straight away, allowSceneActivation is set to true, which is its default anyway, and the sound ends in OnDestroy as it does now.

There must be no wait when there is nothing to hear. A title clip that has already finished, a muted source, a volume of 0 or a missing source all make StartFadeOut return before isFadingOut is set, so the load proceeds unhindered. If the clip runs out during the fade, the loop condition on isPlaying ends it early and releases the scene instead of counting down in silence.

Restoring the volume matters more than it looks. The AudioSource is probably handed out by a shared sound system that reuses its sources; that still has to be checked. If the fade left it at 0, the next sound played on it could be inaudible. I put stopping and restoring together in StopIntroSound, stopping first so that the restored level is never heard. OnDestroy uses the same method, so an intro destroyed halfway through the fade also gives the source back at its original level.

StopIntroSound also clears introPlayer. Once the fade has ended, OnDestroy then finds nothing left to stop, which is right, because by that time the source may already be playing something for someone else. Clearing isFadingOut in the same method, outside the null check, means that a source which disappears during the fade cannot leave the scene held back.

LoadScene is public and could run twice before the scene changes. StartFadeOut ignores a call while a fade is under way, so the original level is not overwritten with a half-faded one, and both loads wait on the same flag. After the fade introPlayer is null, so a later call neither fades nor waits. The signature stays as it is, so an outside caller still compiles, but its screen change now waits for the fade too, which seems to me what anyone leaving the intro wants.

A play mode test should pin down a few things: with a playing source at 0.8, the volume falls without ever rising, the scene does not activate before the fade is over, and the source ends up stopped with its volume back at 0.8. Further cases should cover a fade length of 0 with the sound playing until destruction, a finished or muted clip that causes no hold, two overlapping calls to LoadScene, and destruction in mid-fade, which must also restore the level. It is also worth listening on a device, since long load frames make the steps coarser there.

@@ -25,6 +25,16 @@
 	AudioSource introPlayer = null;
 
 	/// <summary>
+	/// 타이틀 음악 페이드 아웃 진행 여부.
+	/// </summary>
+	bool isFadingOut = false;
+
+	/// <summary>
+	/// 페이드 아웃 시작 전의 볼륨.
+	/// </summary>
+	float originVolume = 1.0f;
+
+	/// <summary>
 	/// 데이터 전송에 소요되는 시간(s).
 	/// 화면 노출 시간이 짧은 경우, 데이터 전송이 완료되기 전에 로비로 이동
 	/// 될 수 있기 때문에 변수 추가.
@@ -33,6 +43,13 @@
 	float showTime = 3.0f;
 
 	/// <summary>
+	/// 화면 이동 시 타이틀 음악이 서서히 작아지는 시간(s).
+	/// 0 이하이면 페이드 아웃 없이 바로 이동한다.
+	/// </summary>
+	[SerializeField]
+	float fadeOutTime = 0.5f;
+
+	/// <summary>
 	/// 로비 이동 가능 여부.
 	/// </summary>
 	bool showTimeOver = false;
@@ -54,10 +71,7 @@
 			SequenceLobby.Instance.Callback.RemoveCallback("OnJoinLobby", OnJoinLobby);
 		}
 
-		if ( introPlayer != null )
-		{
-			introPlayer.Stop();
-		}
+		StopIntroSound();
 	}
 
 	/// <summary>
@@ -156,6 +170,66 @@
 	#endregion
 
 
+	#region Intro Sound
+	/// <summary>
+	/// 타이틀 음악 페이드 아웃 시작.
+	/// 들리는 음악이 없으면 화면 이동을 지연시키지 않도록 아무 것도 하지 않는다.
+	/// </summary>
+	void StartFadeOut()
+	{
+		if ( isFadingOut || fadeOutTime <= 0 )
+		{
+			return;
+		}
+
+		if ( introPlayer == null || introPlayer.isPlaying == false
+			|| introPlayer.mute || introPlayer.volume <= 0 )
+		{
+			return;
+		}
+
+		originVolume = introPlayer.volume;
+		isFadingOut = true;
+		StartCoroutine(FadeOutIntroSound());
+	}
+
+	/// <summary>
+	/// 타이틀 음악의 볼륨을 서서히 줄인 후 정지한다.
+	/// </summary>
+	IEnumerator FadeOutIntroSound()
+	{
+		float totalTime = fadeOutTime;
+		float remainTime = totalTime;
+		while ( remainTime > 0 && introPlayer != null && introPlayer.isPlaying )
+		{
+			remainTime -= Time.deltaTime;
+			introPlayer.volume = originVolume * Mathf.Clamp01(remainTime / totalTime);
+			yield return null;
+		}
+
+		StopIntroSound();
+	}
+
+	/// <summary>
+	/// 타이틀 음악 정지. 페이드 아웃 중이었다면 원래 볼륨으로 되돌린다.
+	/// </summary>
+	void StopIntroSound()
+	{
+		if ( introPlayer != null )
+		{
+			introPlayer.Stop();
+			if ( isFadingOut )
+			{
+				introPlayer.volume = originVolume;
+			}
+			introPlayer = null;
+		}
+
+		isFadingOut = false;
+	}
+	#endregion
+
+
 	#region Load Scene
 	/// <summary>
 	/// Show Time 초과.
@@ -202,27 +276,44 @@
 
 	/// <summary>
 	/// 화면 로딩.
+	/// 타이틀 음악의 페이드 아웃이 끝난 후 화면을 전환한다.
 	/// </summary>
 	public IEnumerator LoadScene( string sceneName )
 	{
+		StartFadeOut();
+
 		bool useAsyncLoad = true;
 		if ( useAsyncLoad )
 		{
 			UnityEngine.AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
 			if ( operation != null )
 			{
+				// allowSceneActivation이 false인 동안에는 isDone이 true가 되지 않으므로 루프 안에서 해제한다.
+				operation.allowSceneActivation = (isFadingOut == false);
 				while ( operation.isDone == false )
+				{
+					if ( isFadingOut == false )
+					{
+						operation.allowSceneActivation = true;
+					}
+					yield return null;
+				}
+			}
+			else
+			{
+				while ( isFadingOut )
 				{
 					yield return null;
 				}
-			}
-			else
-			{
 				UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
 			}
 		}
 		else
 		{
+			while ( isFadingOut )
+			{
+				yield return null;
+			}
 			UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
 		}
 	}
